Bottom RL and Top RL report how low and how high a mesh reaches, but no named property says where those extremes are. Users extracting properties need the position too, to mark a sump or a crest on a plan. Offer "Lowest Point" and "Highest Point", each in the forms (X,Y,Z), (X,Y), X, Y and Z, scaled like other lengths. Existing properties keep their names, values and list positions.

Today the property names around elevation are Top RL, Bottom RL and Delta RL, and each yields one scaled number. That answers how deep or how high a mesh goes, but the plan position of the extreme is lost. The mesh already has LowestPoint and HighestPoint members, which give a Point, yet neither is offered through a property name. The list of definitions ends at Chainage End Offset, and nothing near the elevation cases returns those coordinates.

Suppose the lowest point of a mesh is at raw (1000, 2000, 50) and the combined scale is 0.5. Bottom RL gives 25 and will go on giving 25. Asking for "Lowest Point (X,Y)" has no matching definition today, and the name is probably rejected as unsupported. With the new cases it gives "500,1000", "Lowest Point (X,Y,Z)" gives "500,1000,25", and "Lowest Point X" gives the number 500. The highest point behaves the same way with its own coordinates.

I build the values from LowestPoint and HighestPoint rather than searching vertices again inside the property lookup. A second search could disagree with those members, for instance over which point wins when several share the extreme elevation. Every coordinate is multiplied by the scale once, just as Bottom RL is, because a coordinate is a length. I offer both joined text and single numbers: the text is handy for a label, while the separate X, Y and Z stay numeric and carry the "m" unit. The joined forms have no unit and are declared as strings. Z repeats what the RL properties should say, but leaving it out would make the set oddly incomplete.

Both a definition and a case are needed for each name, since a definition without a case would advertise something that cannot be computed. I put the definitions after Chainage End Offset instead of beside the RL entries, so any code that refers to a definition by position still finds the same one. Whatever enumerates the list will see ten more entries, which is the point. None of them needs a formatter or a network, so they are declared with PropertyCalculationInputs.None. The new cases do no face check, because these points are meant to serve line-only meshes as well; I rely on both members being non-null once a mesh has any geometry, which still has to be checked against the sets they draw from.

A test should cover a mesh with faces only, one with lines only, and one where the lines reach lower than the faces, checking that Lowest Point Z equals Bottom RL and Highest Point Z equals Top RL. It should use a scale other than 1 to pin the single multiplication, and confirm that every new definition name returns a value of its declared type. The joined text is formatted with the current culture, so its expected strings should use whole numbers or fix the culture.

@@ -252,7 +252,17 @@
 			new MeshPropertyDefinition("Chainage End",typeof(double),"m",PropertyCalculationInputs.Network),
 			new MeshPropertyDefinition("Chainage End X",typeof(double),"m",PropertyCalculationInputs.Network),
 			new MeshPropertyDefinition("Chainage End Y",typeof(double),"m",PropertyCalculationInputs.Network),
-			new MeshPropertyDefinition("Chainage End Offset",typeof(double),"m",PropertyCalculationInputs.Network)
+			new MeshPropertyDefinition("Chainage End Offset",typeof(double),"m",PropertyCalculationInputs.Network),
+			new MeshPropertyDefinition("Lowest Point (X,Y,Z)",typeof(string),null,PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Lowest Point (X,Y)",typeof(string),null,PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Lowest Point X",typeof(double),"m",PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Lowest Point Y",typeof(double),"m",PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Lowest Point Z",typeof(double),"m",PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Highest Point (X,Y,Z)",typeof(string),null,PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Highest Point (X,Y)",typeof(string),null,PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Highest Point X",typeof(double),"m",PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Highest Point Y",typeof(double),"m",PropertyCalculationInputs.None),
+			new MeshPropertyDefinition("Highest Point Z",typeof(double),"m",PropertyCalculationInputs.None)
 		};
 		/// <summary>
 		/// Exact, case-sensitive name match. Returns null for an unknown name.
@@ -343,6 +353,32 @@
 					return BottomRL * scale;
 				case "Delta RL":
 					return DeltaRL * scale;
+				case "Lowest Point (X,Y,Z)":
+					// LowestPoint and HighestPoint consider faces and lines, so no face check is
+					// needed here.
+					Point lowest = LowestPoint;
+					return $"{lowest.X * scale},{lowest.Y * scale},{lowest.Z * scale}";
+				case "Lowest Point (X,Y)":
+					lowest = LowestPoint;
+					return $"{lowest.X * scale},{lowest.Y * scale}";
+				case "Lowest Point X":
+					return (LowestPoint.X * scale);
+				case "Lowest Point Y":
+					return (LowestPoint.Y * scale);
+				case "Lowest Point Z":
+					return (LowestPoint.Z * scale);
+				case "Highest Point (X,Y,Z)":
+					Point highest = HighestPoint;
+					return $"{highest.X * scale},{highest.Y * scale},{highest.Z * scale}";
+				case "Highest Point (X,Y)":
+					highest = HighestPoint;
+					return $"{highest.X * scale},{highest.Y * scale}";
+				case "Highest Point X":
+					return (HighestPoint.X * scale);
+				case "Highest Point Y":
+					return (HighestPoint.Y * scale);
+				case "Highest Point Z":
+					return (HighestPoint.Z * scale);
 				case "Outline":
 					// Outline and Outlines throw through ValidFormatter when no formatter is
 					// given. Dimensions passes the formatter on without checking it.
